When a chart reports zero notes, the end of a run throws a DivideByZeroException while it works out the hit percentage. In an online end-of-run this happens before the score command is sent. In score submission it happens before any request is made. The rest of that sequence then never runs. An empty chart should report a percentage of 0 so the end screen and the submissions still go through.

The hit percentage is computed as TargetLane * 100 / NoteChart.GetNoteCount() in two places. One is the IsOnline branch of EndGameCoroutine, where it feeds the fourth argument of both Connection.SendCommand calls. The other is the stats form in SubmitScoreState. Both divide without checking the divisor. The comment above the online branch already admits that a note count of zero raises DivideByZeroException before any command is sent. That is worse than a missing report. An exception inside a coroutine ends that coroutine. In EndGameCoroutine(true), which the scoring code starts at the end of a run, the run fields are already cleared. The end sound, the banner, the fade and ShowResultScreen after the online branch are then all skipped, and the player is left without a result screen. In SubmitScoreState the percentage is added while the stats form is still being built, before the first request goes out. A zero count there means nothing is submitted, and the rank request further down probably never runs either.

The value is an integer percentage, so 0 is the natural result for a chart with nothing to hit. It keeps the field numeric, and the server gets the same kind of value it gets today. Skipping the command or the field would change what the server receives. Clamping the divisor to 1 would report TargetLane * 100, which is nonsense. The guard tests noteCount > 0 rather than != 0, so a negative count from an odd chart also yields 0 and not a negative percentage.

In EndGameCoroutine I read the count once, inside the IsOnline branch, and compute the percentage into a local. Both SendCommand calls use that local, so the Score-versus-sum choice between them is untouched and the chart is not queried twice. The comment above the branch currently describes the exception, so it has to say instead that an empty chart reports 0. In SubmitScoreState I read the count right where the form field is added and apply the same rule, with a short comment saying it matches the end-of-run report. The hash field and the order of the form fields stay as they are, so the stored and server-side formats do not change.

For TargetLane 37 and 120 notes, both places still give 3700 / 120 = 30, truncated, exactly as now. For any TargetLane with 0 notes, the present lines throw. The new lines send "0" as the command argument and 0 as the form field. EndGameCoroutine then carries on to PlaySound(0), the banner and the fade. SubmitScoreState goes on to the stats, load and rank requests.

A test should cover a chart with zero notes with IsOnline true. It should check that the command is sent with "0" as its fourth argument and that the coroutine reaches the result screen. It should also check that SubmitScoreState with sync "true" posts a percentage of 0 and continues through its requests. A normal chart should keep producing the truncated percentage it produces today.

@@ -76,16 +76,19 @@
             }
 
             // The third argument is an integer percentage: TargetLane 37 with 120 notes gives 3700
-            // / 120 = 30, truncated. A note count of zero raises DivideByZeroException before any
-            // command is sent.
+            // / 120 = 30, truncated. A chart with no notes reports 0 instead of dividing by zero,
+            // so the rest of the end sequence still runs.
             if (IsOnline)
             {
+                int noteCount = NoteChart.GetNoteCount();
+                int hitPercent = noteCount > 0 ? TargetLane * 100 / noteCount : 0;
+
                 // The reported value is the smaller of the rounded Score and the rounded sum
                 // of FadeAlpha, TargetX and TargetY.
                 if (Score <= Mathf.Round(FadeAlpha + TargetX + TargetY))
-                    Connection.SendCommand(EmbeddedStringLoader.GetString(442947), Mathf.Round(Score).ToString(), TouchIndex.ToString(), (TargetLane * 100 / NoteChart.GetNoteCount()).ToString(), string.Empty, string.Empty);
+                    Connection.SendCommand(EmbeddedStringLoader.GetString(442947), Mathf.Round(Score).ToString(), TouchIndex.ToString(), hitPercent.ToString(), string.Empty, string.Empty);
                 else
-                    Connection.SendCommand(EmbeddedStringLoader.GetString(442947), Mathf.Round(FadeAlpha + TargetX + TargetY).ToString(), TouchIndex.ToString(), (TargetLane * 100 / NoteChart.GetNoteCount()).ToString(), string.Empty, string.Empty);
+                    Connection.SendCommand(EmbeddedStringLoader.GetString(442947), Mathf.Round(FadeAlpha + TargetX + TargetY).ToString(), TouchIndex.ToString(), hitPercent.ToString(), string.Empty, string.Empty);
             }
 
             PlaySound(0);
@@ -164,7 +167,10 @@
             requestForm.AddField(EmbeddedStringLoader.GetString(442889), stageName);
             requestForm.AddField(EmbeddedStringLoader.GetString(442885), sessionValue);
             requestForm.AddField(EmbeddedStringLoader.GetString(442908), TouchIndex);
-            requestForm.AddField(EmbeddedStringLoader.GetString(442906), TargetLane * 100 / NoteChart.GetNoteCount());
+            // A chart with no notes sends a percentage of 0, matching the end-of-run report,
+            // rather than throwing before any request goes out.
+            int noteCount = NoteChart.GetNoteCount();
+            requestForm.AddField(EmbeddedStringLoader.GetString(442906), noteCount > 0 ? TargetLane * 100 / noteCount : 0);
             requestForm.AddField(EmbeddedStringLoader.GetString(442926), TargetLane);
             requestForm.AddField(EmbeddedStringLoader.GetString(442912), ShakeCount);
             requestForm.AddField(EmbeddedStringLoader.GetString(442932), CountdownSeconds);
